The scrolling test only checks moving down the score list. Nothing checks that scrolling back up brings the top rows back, or that extra turns up stay at the first row. The "look only at the final frame" step is written inline, so any further scrolling check would have to repeat it. Scrolling back up should be covered, with that step shared by all scrolling checks.

Today `ScrollingShowsLaterRowsWithTheirPictures` sets up the scores screen with the seven neighbours from `SCORES`. It checks that `scroll 1` at the top still shows "1 [picture] Ann 900", and that two `scroll -1` turns hide Ann in the last frame. To see only the last frame it cuts the output inline with `shown.Substring(shown.LastIndexOf("screen:"))`. Every frame's output goes into the string that `Run` returns, so any check about the state after a sequence of turns needs this cut. A plain `DoesNotContain` on the whole output would otherwise match rows printed by earlier frames.

What the test leaves out is the way back. After scrolling down, nobody checks that turning up moves one row at a time, that the top row comes back, or that the clamp at zero, which the test's own comment mentions, holds when turning up more than needed. These cases belong to the scores screen itself, so they sit next to the existing scrolling test and not in a generic helper test.

I pull the inline cut into a small static `LastFrame(string inOutput)` beside `Run`, with the file's `in` prefix for parameters and a summary comment like the one on `SCORES`. It does exactly what the inline expression does: `Substring(LastIndexOf("screen:"))`. So the existing `DoesNotContain("Ann", ...)` check keeps its meaning, including the exception it would raise if no status line were printed. I do not add a fallback for a missing status line, because that would quietly loosen the existing check. I considered splitting `Run` into a per-frame variant that returns an array. That would change how every test reads its output, which is more than this case needs.

The new test `ScrollingBackUpReturnsToTheTopRow` repeats the setup and the two turns down. Then one `scroll 1` should still keep Ann out of the last frame, because the view is one row down, not at the top. A second `scroll 1` should show "1 [picture] Ann 900" again. Two further turns up should still end with Ann as row 1 in the last frame, which pins down that the clamp at zero also holds when coming back from below. Take the inputs "scroll -1", "scroll -1", "scroll 1": today nothing asserts anything about them. With the new case the last frame must not contain "Ann". Adding one more "scroll 1" must bring back "1 [picture] Ann 900".

These expectations rest on each turn moving one row, as the comment about two turns down implies, and on each frame's output starting at its status line, which the existing cut already assumes. The constructor deletes the prefs and rebuilds the scene, so the new test starts from a fresh licence screen and taps and agrees itself, like its neighbour. No existing assertion is dropped or weakened. The one rewritten line asserts the same thing through the helper, and its comment about checking only the last frame stays true.

@@ -26,6 +26,14 @@
 			Program.Frame(line);
 		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// The part of inOutput from its last status line on, so that a check sees only the final frame.
+	/// </summary>
+	private static string LastFrame(string inOutput)
+	{
+		return inOutput.Substring(inOutput.LastIndexOf("screen:"));
 	}
 
 	[Fact]
@@ -106,7 +114,19 @@
 		string shown = Run("scroll -1", "scroll -1");
 		// From the top, scroll 1 stays at the first row because OnScrolled clamps at zero; two
 		// turns down then hide Ann. Only the last frame's output is checked.
-		Assert.DoesNotContain("Ann", shown.Substring(shown.LastIndexOf("screen:")));
+		Assert.DoesNotContain("Ann", LastFrame(shown));
 		Assert.Contains("7 [picture] Fay 30", shown);
 	}
+
+	[Fact]
+	public void ScrollingBackUpReturnsToTheTopRow()
+	{
+		Run("tap", "press Agree", "score 500", "newday", SCORES);
+		Run("scroll -1", "scroll -1");
+		// One turn up from two rows down still leaves Ann above the view; a second brings her back.
+		Assert.DoesNotContain("Ann", LastFrame(Run("scroll 1")));
+		Assert.Contains("1 [picture] Ann 900", Run("scroll 1"));
+		// Further turns up stay at the first row.
+		Assert.Contains("1 [picture] Ann 900", LastFrame(Run("scroll 1", "scroll 1")));
+	}
 }
